Printing the daily-selection QR cards leaves too little in the log to explain a bad sheet. Nothing is recorded when the parent-app address is missing or unusable, when there are no students, or when a card goes out with "-" as its class. A failed card is logged without saying which part of the work failed, and no total says how many cards succeeded. Please make a print run understandable from the log alone, including its size and outcome. The printed document must stay exactly as it is, and online codes should not appear in the new messages.

The printer is built to keep going, and that is what makes it quiet. Print picks an address, lays out the cells and returns the document. FillCardCell catches whatever goes wrong, logs it and writes a red line into the cell. That is right for a batch print, since one bad card should not cost the whole class its sheet. But Print never learns that a card failed, and several poor inputs raise no exception at all, so they leave no trace anywhere.

The address is the clearest case. The present line replaces a null OnlineParentAppUrl with a built-in default and says nothing. Every card then carries that default, which may not be what the school expects. The null-coalescing operator also catches only null. An empty string passes through, gains a slash and becomes "/", so the QR content starts with "/tageswahl?code=". The image is still a well-formed QR code for that text, so nothing fails, yet a phone has no web address to open.

I want two different messages here, because the remedies differ. For null, the log should say that nothing is configured and show the default in use. For a value that is set but does not form a web address, it should show the resulting base. A value such as "eltern/online" today becomes "eltern/online/" without comment. Afterwards it becomes the same string, but Uri.TryCreate rejects it as absolute and a warning names it. The empty string ends in the same warning, with "/" as the shown value.

Checking only for an absolute URI is not enough. On some platforms "/" parses as an absolute file path, and a host with a port but no scheme can parse with the host taken as the scheme. So I also compare the scheme with http and https. I only warn and do not substitute the default for an unusable value. Swapping the address would change what is printed, and that is a separate decision from making the problem visible.

Next comes the size of the run. With an empty list the page loop never executes and the document has no cards, which looks the same in the log as a print that never started. I log a warning for that case. Otherwise one information entry gives the number of cards, the number of pages and how many students have no online code yet. That last number has to be taken before the loop, because FillCardCell deals with the missing codes as it goes and a later count would come out too low.

The page number follows from CardsPerPage by rounding up in integer arithmetic. For 11 students it is (11 + 8 - 1) / 8, which is 2, matching the loop that starts pages at 0 and 8. For 8 students it is 15 / 8, which is 1, so a full page does not announce a second one. I prefer this to counting inside the loop, because the entry then stands ahead of the per-card messages and frames them, even if something outside the per-card handling stops the run.

For the outcome, FillCardCell has to tell its caller whether the card was completed. It is private, so turning its void result into a bool affects nobody else. A counter field on the printer would also work, but it would need resetting on each Print call and would mix state between runs. A local counter in Print avoids both. Collecting the ids of failed students for the summary seems unnecessary, since each error entry already carries the id.

Take 11 students where generating the image throws for one of them. Today the log holds one error with that student's id, and nothing says whether the other ten were fine or whether the run reached its end. Afterwards the same error is there, followed by a warning that 1 of 11 cards could not be created. When all succeed, an information entry confirms all 11. With no students I skip the closing entry, as the warning at the start already covers it.

The error entry itself also needs more. The try block covers the online code, the text paragraphs and the QR image, and all of them end in one message. The exception's stack trace helps a developer, but it is poor for someone reading plain log lines. I keep a short step label in a local variable, move it on as the work proceeds and add it to the message. Separate try blocks for each part would say the same, but they would repeat the red error line and make the method harder to follow.

The class line has its own silent fallback: when SchoolClass is null or its Name is null, the card shows "-". Probably the class was not loaded or the student has none, and the log should help tell those apart. So I warn with the student id and SchoolClassId under exactly the condition that produces the dash. An empty but non-null name does not produce it and therefore gets no warning. Such a card still counts as created, because it has its name and QR image.

I keep the online code out of all new messages. The id identifies the student well enough, and the base address is logged before any code is appended to it. Levels follow the file's habits: information for normal progress, warning for something to look at, error for the failed card. The messages stay German with named placeholders like the existing ones, and the wording of the error entry changes only by the added step.

An existing test renders the result of Print to a PDF and then calls Cleanup, passing null loggers, so it should be unaffected. New tests would need a recording logger. I would pin down the empty address producing one warning and the unchanged content, the entry for 11 students naming 2 pages, a null class giving its warning, and a forced image failure giving the step plus the 1 of 11 summary. A run with no students should give the warning and no closing entry.

@@ -71,6 +71,34 @@
             // Guarantees exactly one slash before "tageswahl" is appended in FillCardCell.
             if (!url.EndsWith("/")) url += "/";
 
+            if (_configuration.OnlineParentAppUrl == null)
+            {
+                _logger.LogWarning("Keine Adresse der Eltern-App konfiguriert, die Tageswahl-QR-Codes verwenden die Standardadresse {BaseUrl}", url);
+            }
+            // An empty or relative address still yields a QR code, but no phone can open it. The
+            // scheme is checked too, because "/" can parse as an absolute file path.
+            else if (!Uri.TryCreate(url, UriKind.Absolute, out var parsedUrl)
+                || (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps))
+            {
+                _logger.LogWarning("Die konfigurierte Adresse der Eltern-App ergibt keine Web-Adresse für die Tageswahl-QR-Codes: {BaseUrl}", url);
+            }
+
+            if (studentsList.Count == 0)
+            {
+                _logger.LogWarning("Keine Schüler für den Druck der Tageswahl-QR-Karten übergeben, das Dokument enthält keine Karten");
+            }
+            else
+            {
+                // Counted before the loop, because FillCardCell gives out the missing codes.
+                int missingCodes = studentsList.Count(s => string.IsNullOrEmpty(s.OnlineRegistrationCode));
+                int pageCount = (studentsList.Count + CardsPerPage - 1) / CardsPerPage;
+                _logger.LogInformation(
+                    "Erstelle Tageswahl-QR-Karten: {CardCount} Karten, {PageCount} Seiten, {MissingCodes} Schüler noch ohne Online-Code",
+                    studentsList.Count, pageCount, missingCodes);
+            }
+
+            int failedCards = 0;
+
             // With 11 students the first page takes students 0–7 and the second takes students
             // 8–10; with no students the loop never runs and no table is added.
             for (int pageStart = 0; pageStart < studentsList.Count; pageStart += CardsPerPage)
@@ -113,12 +141,26 @@
                         if (studentIndex < pageStudents.Count)
                         {
                             var student = pageStudents[studentIndex];
-                            FillCardCell(row.Cells[col], student, url);
+                            if (!FillCardCell(row.Cells[col], student, url))
+                            {
+                                failedCards++;
+                            }
                         }
                     }
                 }
             }
 
+            // A failed card shows only a red line on the sheet, so the total is logged as well.
+            if (failedCards > 0)
+            {
+                _logger.LogWarning("{FailedCards} von {CardCount} Tageswahl-QR-Karten konnten nicht erstellt werden",
+                    failedCards, studentsList.Count);
+            }
+            else if (studentsList.Count > 0)
+            {
+                _logger.LogInformation("Alle {CardCount} Tageswahl-QR-Karten wurden erstellt", studentsList.Count);
+            }
+
             return document;
         }
 
@@ -126,8 +168,12 @@
         /// Fills one card cell. If anything fails, the red error line is added after whatever
         /// paragraphs were already created, and the remaining cards are still printed.
         /// </summary>
-        private void FillCardCell(Cell cell, Student student, string baseUrl)
-        {
+        /// <returns>True if the card is complete, false if it carries the error line.</returns>
+        private bool FillCardCell(Cell cell, Student student, string baseUrl)
+        {
+            // Names the part of the work in progress, so the error entry can say where it failed.
+            string step = "Online-Code";
+
             try
             {
                 if (string.IsNullOrEmpty(student.OnlineRegistrationCode))
@@ -145,12 +191,19 @@
                 // The code and class id go into the query string as they stand.
                 string qrUrl = $"{baseUrl}tageswahl?code={student.OnlineRegistrationCode}&classId={student.SchoolClassId}";
 
+                step = "Beschriftung";
                 var namePara = cell.AddParagraph(student.FirstName + " " + student.LastName);
                 namePara.Format.Alignment = ParagraphAlignment.Center;
                 namePara.Format.Font.Bold = true;
                 namePara.Format.Font.Size = 12;
                 namePara.Format.SpaceBefore = Unit.FromCentimeter(0.2);
 
+                // Same condition as the "-" placeholder below.
+                if (student.SchoolClass?.Name == null)
+                {
+                    _logger.LogWarning("Kein Klassenname für Student {StudentId} vorhanden (Klassen-Id {SchoolClassId}), die Karte zeigt nur einen Platzhalter",
+                        student.Id, student.SchoolClassId);
+                }
                 var classPara = cell.AddParagraph("Klasse " + (student.SchoolClass?.Name ?? "-"));
                 classPara.Format.Alignment = ParagraphAlignment.Center;
                 classPara.Format.Font.Size = 10;
@@ -158,6 +211,7 @@
 
                 // One file per student id, so printing the same student again overwrites the
                 // earlier image.
+                step = "QR-Bild";
                 string imagePath = Path.Combine(_tempImageFolder, $"qr_daily_{student.Id}.png");
                 _qrCodeService.GenerateQRCodeFile(qrUrl, imagePath, pixelsPerModule: 10);
 
@@ -168,15 +222,20 @@
                 var image = qrPara.AddImage(imagePath);
                 image.Width = Unit.FromCentimeter(3.8);
                 image.Height = Unit.FromCentimeter(3.8);
+
+                return true;
             }
             catch (Exception ex)
             {
                 // The student's name is still printed, so the failed card can be found on the
                 // sheet.
-                _logger.LogError(ex, "Fehler beim Erstellen der Tageswahl-QR-Karte für Student {StudentId}", student.Id);
+                _logger.LogError(ex, "Fehler beim Erstellen der Tageswahl-QR-Karte für Student {StudentId} (Schritt: {Step})",
+                    student.Id, step);
                 var errorPara = cell.AddParagraph("Fehler: " + student.FirstName + " " + student.LastName);
                 errorPara.Format.Alignment = ParagraphAlignment.Center;
                 errorPara.Format.Font.Color = Colors.Red;
+
+                return false;
             }
         }
 
